A stencil's library cannot be chosen. An imported image always becomes a stencil of the first library, and once a stencil is in a library it can only be reordered there. Sorting a collection therefore means redrawing stencils or deleting them.

Let the editor move one or more of the stencils shown to another library, and ask beforehand whether a given row can take them. Let it also name the library that receives an imported image or the current selection. A failed save must not lose a stencil. Existing calls must keep doing what they do today.

What I have today is a manager in which stencils arrive in a library and then stay there. MoveFigure takes two indices and passes them to MoveStencil on the filtered model, so it only changes the order inside the library shown. The import path is just as fixed: it makes a library when LibraryCount is 0 and then reads GetLibrary(0), whatever the user may have wanted.

The cause is that neither operation takes a destination. Libraries are already addressed by row, with row 0 being the search row, so index 0 in the model is row 1 for the user. A destination row is therefore the natural argument, and I keep the same aRow - 1 translation for the new operations.

Two values show the import side. With three libraries, importing an image today ends in GetLibrary(0), so it lands in row 1 even if the user is sorting things into row 3. With the new overload and row 3, the call becomes GetLibrary(2). The old one-argument call passes on row 1, which is 1 - 1 = 0 again, so it reads the same library as before and still makes one first when there is none.

For moving, I take a collection of indices rather than a single one. Sorting out a library is rarely about one stencil, and moving them one call at a time would write both files once per stencil. The indices are those of the stencils shown, which is what the table rows give; the entry data source already passes its rows straight to MoveFigure, so the new call speaks the same language.

Index shifting is the first trap. Suppose A, B and C are shown and the caller passes 2 and 0. I sort and deduplicate to 0 and 2, fetch A and C, and then delete index 2 before index 0. Deleting 0 first would turn C's index into 1 and make the second delete wrong. The other library receives A and then C, so the order shown survives whatever order the user tapped in. Today no call does this at all; MoveFigure(2, 0) only asks for a new order in the same library.

The name filter comes almost for free. Because both GetStencil and DeleteStencil go through filteredStencils, an index always means the stencil the user sees, even when others are hidden. Going to the underlying library directly would need a translation from shown index to real index, and that is easy to get wrong.

Some rows cannot be a destination: row 0, anything past LibraryCount, and the library that is already shown. I put that question in CanMoveToLibrary so an interface can grey out rows with the same rule the move itself applies. It compares names to recognise the library shown. A move to a refused row, or with no indices at all, gives false before any stencil is touched.

I considered copying the figures through a stream, as the import does, and then deleting the originals. For a move that is needless work, and it makes the result depend on every figure surviving a write and a read. Handing over the same StencilFigure is simpler. I take it out of the one library before adding it to the other, so it never sits in both in memory.

The order of the saves matters more than the order in memory. The receiving library is written first, and the library shown only after that has succeeded. If the program stops in between, a stencil is in both files, which the user can tidy up. The other order could leave it in neither.

A receiving save that gives false, or throws, needs care too. By then the stencils have left the library shown in memory, while its file still has them. If I just returned, the next save of that library would write the loss to disk. So a finally block calls TakeBack, which removes them from the receiving library and adds them to the library shown again. The exception, if there was one, still reaches the caller. Their former position is not restored; they probably end up last, and I accept that for a failure case.

When the second save fails by giving false, I still return true. The stencils have moved as far as the list is concerned, the receiving file has them, and the next save of the library shown brings its file into line. A caller that animates rows away needs to know whether the rows are gone, and that is what the result says.

I make the move synchronous, using Wait in the way the rename above it already does with Wait(Save). An async version would let the user select another library while the receiving one is being read, and the indices would then point at different stencils. Blocking briefly for two small files is a fair price for avoiding that. The import and selection overloads stay async, since they select the library first and then do what their siblings do.

The overload of AddFigureFromSelection is small: it selects the library at the row and then runs the existing method. I still want it, because otherwise a selection would be the one source of stencils without a destination. Both it and the import overload leave the receiving library as the library shown, so the user sees where the stencil went, whereas a move keeps the current library in view. Equal names need no special handling as far as I can tell, since the import names a stencil after its document without a visible check, though how the model treats duplicates still has to be checked.

A test should pin down a move of indices 2 and 0 from three stencils, checking the order in the receiving library and the single one left behind, and the same with a filter set. It should also check that row 0, a row past the end and the library shown all give false and change nothing, and that both libraries, read again, hold what the move promised. For imports, one case with row 2 and one with the old call are enough to prove the destination is honoured and the default is still the first library.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// The stencil libraries as the editor shows them: the libraries kept in the app's libraries
 	/// folder, listed by row under the search row (row 0), the stencils of the library shown,
-	/// filtered by name, and the stencil the editor's library tool drops.
+	/// filtered by name, and the stencil the editor's library tool drops. Which library keeps a
+	/// stencil is the user's choice: stencils move from the library shown to another, and an
+	/// imported image or the editor's selection can go to the library at any row.
 	/// </summary>
 	public class EditorLibraryManager
 	{
@@ -96,6 +98,15 @@
 		public int Count => filteredStencils.StencilCount;
 
 		/// <summary>
+		/// Whether stencils of the library shown can move to the row: it holds a library, and not
+		/// the one shown.
+		/// </summary>
+		public bool CanMoveToLibrary(int aRow)
+		{
+			return aRow > 0 && aRow <= libraryModel.LibraryCount && libraryModel.GetLibraryName(aRow - 1) != Library.Name;
+		}
+
+		/// <summary>
 		/// Adds a library named aName, or a new name when none is given, and gives its row. The
 		/// libraries stay in name order, so aRow, where the add was asked for, does not place it.
 		/// </summary>
@@ -126,6 +137,10 @@
 			stencils.Library = await libraryModel.GetLibrary(aRow - 1);
 		}
 
+		/// <summary>
+		/// Moves a stencil to another place in the library shown; <see cref="MoveFiguresToLibrary"/>
+		/// moves stencils to another library.
+		/// </summary>
 		public Task MoveFigure(int aFromIndex, int aToIndex)
 		{
 			filteredStencils.MoveStencil(aFromIndex, aToIndex);
@@ -152,6 +167,50 @@
 		{
 			stencils.RenameStencil(Library.StencilFigure.IndexOf(aFigure), aName);
 			return Wait(Save);
+		}
+
+		/// <summary>
+		/// Moves the stencils shown at the indices to the library at the row, in the order they are
+		/// shown, and gives whether they moved. The file of that library is written before the file
+		/// of the library shown, so a failure between the two leaves a stencil in both, not in
+		/// neither.
+		/// </summary>
+		public bool MoveFiguresToLibrary(IEnumerable<int> aIndices, int aRow)
+		{
+			List<int> vIndices = aIndices.Distinct().OrderBy(_ => _).ToList();
+			if (vIndices.Count == 0 || !CanMoveToLibrary(aRow))
+				return false;
+			List<StencilFigure> vStencils = vIndices.Select(_ => (StencilFigure)filteredStencils.GetStencil(_)).ToList();
+			StandardStencilModel vTarget = new StandardStencilModel { Library = Wait(() => libraryModel.GetLibrary(aRow - 1)) };
+			// From the last to the first, so that the indices still to come stay right.
+			foreach (int vIndex in Enumerable.Reverse(vIndices))
+				filteredStencils.DeleteStencil(vIndex);
+			foreach (StencilFigure vStencil in vStencils)
+				vTarget.AddStencil(vStencil);
+			bool vSaved = false;
+			try
+			{
+				vSaved = Wait(() => libraryModel.UpdateLibrary(aRow - 1, vTarget.Library));
+			}
+			finally
+			{
+				if (!vSaved)
+					TakeBack(vStencils, vTarget);
+			}
+			if (!vSaved)
+				return false;
+			Wait(Save);
+			return true;
+		}
+
+		/// <summary>
+		/// The editor's selection becomes a stencil of the library at the row, which is then the
+		/// library shown.
+		/// </summary>
+		public async Task AddFigureFromSelection(int aRow)
+		{
+			await SelectLibrary(aRow);
+			await AddFigureFromSelection();
 		}
 
 		/// <summary>
@@ -182,7 +241,16 @@
 		{
 			if (libraryModel.LibraryCount == 0)
 				await libraryModel.AddNewLibrary();
-			stencils.Library = await libraryModel.GetLibrary(0);
+			await ForceMoveToLibrary(aDocument, 1);
+		}
+
+		/// <summary>
+		/// Copies of the figures of a drawing document (an imported image) become a stencil, named
+		/// after the document, of the library at the row, which is then the library shown.
+		/// </summary>
+		public async Task ForceMoveToLibrary(EWDocument aDocument, int aRow)
+		{
+			stencils.Library = await libraryModel.GetLibrary(aRow - 1);
 			MemoryStream vStream = new MemoryStream();
 			vStream.WriteFigureCollection(((DrawingFigure)((FigureDocument)aDocument).Figure).AllFigures.ToList());
 			vStream.Position = 0;
@@ -194,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// Returns stencils to the library shown, whose file still has them, from a library whose
+		/// file could not be written. Their former places are not restored.
+		/// </summary>
+		private void TakeBack(IEnumerable<StencilFigure> aStencils, StandardStencilModel aFrom)
+		{
+			FilteredStencilModel vFrom = new FilteredStencilModel(aFrom);
+			foreach (StencilFigure vStencil in aStencils)
+			{
+				vFrom.DeleteStencil(aFrom.Library.StencilFigure.IndexOf(vStencil));
+				stencils.AddStencil(vStencil);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the library shown in its file.
 		/// </summary>
 		private Task<bool> Save()
